The maximum, minimum and absolute maximum outlines are only right when every series in a group has points at the same X values. If one series has no point at an X where another does, it is ignored there. The minimum then jumps up to the other series, or the maximum drops below a line that is plainly higher on the chart.

Each outline should account for every series wherever its inner points span that X, using the height of its drawn line when it has no point of its own. Groups whose series share their X values should keep today's outlines.

The outlines are computed in CalculateMaxMinPoints. It gathers the distinct X values of all series, makes copies with each series' first and last point dropped, and then for every X collects the trimmed points whose GetX equals that value. The highest and lowest Y of that collection become the outline points, and the larger magnitude of the two goes into AbsoluteMaxPoints. The weak spot is the collection step: a series takes part only if it has a point at exactly that X. Otherwise it has no say, even when its line runs straight across that position.

Take one series (0,0),(1,3),(2,5),(3,4),(4,0) and another (0,0),(1,-4),(3,2),(4,0). At X 2 only the first has a point, so temp holds just (2,5), and both the maximum and the minimum come out as 5. MinPoints becomes (0,0),(1,-4),(2,5),(3,2),(3,0), a spike up to 5 in what should be the lower bound. The second line passes through -1 at X 2, since it climbs from -4 to 2 over two units. With that value counted, MinPoints becomes (0,0),(1,-4),(2,-1),(3,2),(3,0), while MaxPoints stays (0,0),(1,3),(2,5),(3,4),(3,0).

The maximum suffers in the same way. With inner points (1,3),(2,1),(3,4) in one series and (1,5),(3,5) in the other, today's maximum reads 5, 1, 5 at X 1, 2 and 3, although the second line is flat at 5 throughout. The absolute maximum dips to 1 as well. With the second line's value at 2 counted, both read 5, 5, 5. For an outline meant to bound the series, this matters more than a cosmetic kink, because the result sits below data it claims to cover.

The remedy I choose is linear interpolation between neighbouring points of a series, on the assumption that the chart probably joins them with straight lines. Loosening the exact match to a tolerance would only help series whose X values nearly coincide and would do nothing for a series sampled at half the density. Carrying the last known Y forward would invent steps that the line does not have. Interpolation also copes with nearly equal X values, as long as both lie between the first and last inner points of every series: each series then has a value close to its own point at both positions, so the outline no longer switches between series from one such position to the next.

I interpolate only inside the trimmed copies. The first and last points are dropped today, probably because they close the shape at zero, and a line from such a point to its neighbour would pull the minimum toward zero where there is no real data. So a series contributes from its first inner point to its last and nothing beyond. A series that starts late or stops early still leaves the outline to the others outside that range, just as it does now.

This has a consequence for which X values are visited. The present list comes from GraphPoints, ends included, and an X that exists only at a series end is skipped because temp is empty. Once lines count, such an X could find a value on another series and add an outline point that nobody has today. I therefore take the positions from the trimmed points, which makes the rule explicit. Every position then comes from an inner point that matches its own X, so the emptiness check has nothing left to catch and can go. If no series has inner points, the outlines still consist of the starting and closing points at (0,0).

Within one series, all points at the X count, so two points on a vertical step both take part as they do now. Lines count only when the X lies strictly between their two ends. That avoids a duplicate where a line merely ends at the X, and it rules out a vertical line, so the division never has a zero denominator. I accept lines running in either direction, because nothing in the calculation requires a series to be sorted by X. For a series that doubles back, every pass over the X is considered, which is what a bound needs.

I represent each position by a PdfPoint, so the helper reads its X through the same GetX accessor as everything else, and the interpolated values are built with the constructor already in use. Multiplying before dividing keeps the arithmetic simple. The trimming stays as it is, including its need for at least two points per series. GraphBuilder creates each group with new GraphGroup(this) and keeps a list of them; neither needs to change.

One limit remains: where two lines cross between visited X values, the outline gets no vertex at the crossing. That is already so for series with shared X values, and adding vertices there would change their output, so I leave it alone. Tests should pin the first example's minimum with -1 at X 2, the flat line's maximum of 5, and an unchanged outline for series with shared X values. They should also check that an X found only at a series end adds no point, and that a descending series gives the same value as its ascending twin.

@@ -2,6 +2,8 @@
  * Collects point series and derives outlines from them: for each X among the series' inner points,
  * the highest Y, the lowest Y and the largest absolute Y. AddPointSeries stores series, Build
  * computes the outlines before returning the graph builder, and GetAllPoints flattens everything.
+ * A series without a point at such an X counts with the height of its line there, as long as
+ * the X lies between its own inner points.
  * Each outline starts at (0,0) and ends at zero on its last X.
  */
 using System;
@@ -16,7 +18,13 @@
     {
         private readonly GraphBuilder graphBuilder;
         internal List<List<PdfPoint>> GraphPoints = new List<List<PdfPoint>>();
+        /// <summary>
+        /// Highest Y at each X, over the inner points of all series and the lines between them.
+        /// </summary>
         internal List<PdfPoint> MaxPoints = new List<PdfPoint>();
+        /// <summary>
+        /// Lowest Y at each X, over the inner points of all series and the lines between them.
+        /// </summary>
         internal List<PdfPoint> MinPoints = new List<PdfPoint>();
         /// <summary>
         /// Largest magnitude at each X; a maximum of 3 and a minimum of -4 give 4.
@@ -48,13 +56,19 @@
 
         internal void CalculateMaxMinPoints()
         {
-            var xValues = GraphPoints.SelectMany(p => p.Select(y => y.GetX())).Distinct().OrderBy(x => x).ToList();
             var cleanGraphPoints = new List<List<PdfPoint>>();
             // Copies are trimmed so GraphPoints stays intact; dropping each series' first and last
             // point means every series needs at least two points, otherwise RemoveAt throws.
             cleanGraphPoints.AddRange(GraphPoints.Select(x => new List<PdfPoint>(x.Select(y => y))));
             cleanGraphPoints.ForEach(x => x.RemoveAt(0));
             cleanGraphPoints.ForEach(x => x.RemoveAt(x.Count - 1));
+            // One inner point for each distinct X, in ascending order. An X that appears only at
+            // series ends is not among them and gets no outline point.
+            var positions = cleanGraphPoints.SelectMany(x => x)
+                .GroupBy(x => x.GetX())
+                .OrderBy(x => x.Key)
+                .Select(x => x.First())
+                .ToList();
 
             // The same (0,0) instance starts all three outlines, and the lists are appended to
             // without being cleared first.
@@ -62,12 +76,11 @@
             MaxPoints.Add(tempPoint);
             MinPoints.Add(tempPoint);
             AbsoluteMaxPoints.Add(tempPoint);
-            foreach (var xValue in xValues)
+            foreach (var position in positions)
             {
-                // X values must match exactly; an X that appears only at series ends yields
-                // nothing and is skipped.
-                var temp = cleanGraphPoints.SelectMany(x => x).Where(x => x.GetX().Equals(xValue)).ToList();
-                if (temp.Count < 1) continue;
+                // Never empty: the position is itself an inner point of at least one series.
+                var xValue = position.GetX();
+                var temp = cleanGraphPoints.SelectMany(x => GetPointsAt(x, position)).ToList();
                 
                 var pMax = temp.Max(x => x.GetY());
                 var pMin = temp.Min(x => x.GetY());
@@ -84,5 +97,34 @@
             MinPoints.Add(lastPoint);
             AbsoluteMaxPoints.Add(lastPoint);
         }
+
+        /// <summary>
+        /// Points of a trimmed series at the X of the position: its own points there and one for
+        /// each line passing over that X. The series (1,-4),(3,2) gives (2,-1) at X 2.
+        /// </summary>
+        private static List<PdfPoint> GetPointsAt(List<PdfPoint> series, PdfPoint position)
+        {
+            var xValue = position.GetX();
+            var result = series.Where(x => x.GetX().Equals(xValue)).ToList();
+            for (var i = 1; i < series.Count; i++)
+            {
+                var previous = series[i - 1];
+                var next = series[i];
+                // Strictly between the ends, in either direction: the ends are covered by the
+                // series' own points, and a vertical line never reaches the division.
+                var passesOver = (previous.GetX() < xValue && xValue < next.GetX())
+                                 || (next.GetX() < xValue && xValue < previous.GetX());
+                if (passesOver) result.Add(InterpolateAt(previous, next, position));
+            }
+
+            return result;
+        }
+
+        private static PdfPoint InterpolateAt(PdfPoint previous, PdfPoint next, PdfPoint position)
+        {
+            var yValue = previous.GetY() + (next.GetY() - previous.GetY())
+                * (position.GetX() - previous.GetX()) / (next.GetX() - previous.GetX());
+            return new PdfPoint(position.GetX(), yValue);
+        }
     }
 }
